The disk scan that rebuilds the downloaded-bundle list can take a long time on large bundle directories, and it gives callers no way to show how far along it is. It already takes a progress range, but nothing is ever reported from it. Callers should be able to receive progress updates as the scan walks the directories.

CollectDownloadedBundleInfos takes progress1 and progress2 and splits that range into 1 + subDirs.Length equal parts. The first part belongs to the directory's own files and the rest go to the subdirectories, passed down as _progress1 and _progress2. The values are computed at every level, but nothing ever reads them. The scan is a coroutine that yields once per directory, and the comment on the file loop says it is slow on large trees. A loading screen driving it therefore cannot show anything between 0 and done.

I want to add an optional callback, an Action<float>, as the last parameter with a default of null. The existing calls, one starting at 0f/1f from the bundle manager and one from a utility test, keep compiling and behave exactly as before. The callback is called with the end of the directory's own share, progress1 + (progress2 - progress1) / numDirJobs. It fires after the file loop and just before the existing yield return null, so a UI can refresh on that frame. The recursive call forwards the same callback. I considered a separate final report of progress2 after the subdirectory loop, but it isn't needed. For a leaf directory numDirJobs is 1, so its own report already equals progress2. The last subdirectory's range always ends at the parent's progress2, so the deepest last leaf reports the root's upper bound. Because the walk is depth-first and each report marks the start of the next subdirectory's range, the values only increase.

Example, with a root range of 0–1 and three leaf subdirectories: today nothing is reported. After the change numDirJobs is 4, so the root reports 0.25. The leaves report 0.5, 0.75 and 1, in that order. A root with no subdirectories reports 1 once. If storedList.Add throws on a duplicate name, the walk ends before that directory's report, the same way the yield is never reached today.

Action comes from System, which is already imported. A test should gather the reported values for a small nested tree and check that they rise steadily and end at the given progress2. It should also check that passing no callback gives the same storedList as before.

@@ -134,7 +134,9 @@
 		string baseDir, 
 		string dir, 
 		float progress1, 
-		float progress2
+		float progress2,
+		// Optional: receives a value in progress1..progress2 after each directory's own files are scanned.
+		Action<float> onProgress = null
 	) {
 		// Separators are normalized so that cutting off baseDir by length works; baseDir must be a
 		// prefix of every scanned path.
@@ -185,6 +187,10 @@
 					storedList.Add(newName, bundleInfo);
 				} // if (File.Exists(path))
 			} // for
+			// This directory's own files take the first of numDirJobs equal parts of the range.
+			if (onProgress != null) {
+				onProgress(progress1 + (progress2 - progress1) / numDirJobs);
+			}
 			yield return null;
 		}
 		//扫描子目录，递归去收集文件
@@ -194,7 +200,7 @@
 			// first subdirectory 0.25–0.5.
 			var _progress1 = progress1 + (progress2 - progress1) * (1 + i) / numDirJobs;
 			var _progress2 = progress1 + (progress2 - progress1) * (1 + i + 1) / numDirJobs;
-			yield return CollectDownloadedBundleInfos(storedList, cryptoKey128, baseDir, subDirs[i], _progress1, _progress2);
+			yield return CollectDownloadedBundleInfos(storedList, cryptoKey128, baseDir, subDirs[i], _progress1, _progress2, onProgress);
 		}
 	}
 }
